The project options buffer takes its values from the open model only when it is created. If a model is opened or switched afterwards, the settings UI keeps showing the old values, and saving still goes to the earlier project's settings. The only way out is to build a new buffer and rewire everything that holds the old one.

An existing buffer should be refreshable from the current model on request, dropping unsaved values, and should tell listeners when its values change. Atmosphere temperature should be bindable like the other values. Creating and saving should otherwise behave as they do now.

OptionsGroupStoredInProject sits between the settings object of the open model and the settings UI. It reads its values in the constructor and holds on to the IObject it found in _projectSettings, which is readonly. The class summary states the consequence openly: a model opened later is not seen, and the advice is to create a new instance. That advice is the weakness, because it pushes the work onto everyone who already holds the old instance.

There are two separate causes. The first is the binding: a readonly reference assigned at construction cannot follow the model. The second is silence: the buffered values are plain auto-properties, so even if something rewrote them, a bound view would have no signal to read them again. Solving only the first would leave correct values in memory and stale ones on screen, so I want both handled together.

AtmosphereTemperature makes it worse in its own way, because it is a public field while its seven neighbours are properties. Data binding works on properties, so this value cannot take part in change notification as it stands. I know that the program copies it to and from a separate _atmosphereTemperatureProperty by plain assignment in both directions. Those statements read the same against a property, so turning the field into one keeps them compiling and giving the same values. A caller passing it by ref would break, and so would an assembly compiled against the field and not rebuilt; I think both are unlikely, but a full build has to confirm it.

For the refresh I add a public Reload method. The obvious way to write it is to move the constructor body there and assign in place. I don't like that, because the lookup and the reads would then run directly against live state. If one read threw halfway, the instance could already point at the new project's settings while still holding some values of the old one, and the next Save would write one project's data into another.

So Reload builds a fresh OptionsGroupStoredInProject and copies its private fields, including _projectSettings. All lookups and reads finish in the temporary object before anything in the live one moves. If they throw, the exception reaches the caller and the existing buffer is untouched. It also means there is one reading path, the constructor, so the two ways of obtaining values cannot drift apart. The cost is one small short-lived object per refresh, which is negligible for something done when a model is opened.

Take a buffer created before any model is registered. FactoryName is null, AtmosphereTemperature is 0.0, and Save does nothing because _projectSettings is null. Now a model arrives whose settings hold the factory name "Plant A" and a temperature of 36.5. Today that buffer stays at null and 0.0 for good, and Save remains a no-op. After the change, calling Reload gives "Plant A" and 36.5, and Save writes to that model's settings object.

The second case is a switch between projects. A buffer built on a project whose ClimateCity is "Минск" is still in use when a project with "Гродно" becomes current. Under the present code it reports "Минск" and Save writes "Минск" into the first project's settings object. With Reload called after the switch it reports "Гродно", and Save goes to the second project. Without that call the behaviour is as before. I don't make Save look up the model by itself, since that would send the first project's values into the second.

The reverse case matters too: the model is closed, or the new one has no CProjectSettings. The temporary instance then keeps its type defaults, and copying them resets the live buffer to null strings, 0 and 0.0, with a null settings object. That is better than leaving the closed project's values in place, because they would look valid while belonging to nothing. The comment in the constructor that describes these defaults should say that Reload relies on them.

For notification I implement INotifyPropertyChanged, which comes from System.ComponentModel, the namespace that also provides the Description attribute the file uses. Each of the eight values gets a backing field and a setter going through one small generic helper. The helper compares with EqualityComparer<T>.Default and returns when nothing differs, so assigning the same city twice raises one event, not two. For the double this also treats NaN as equal to NaN, so a repeated NaN does not fire each time. I pass nameof explicitly at each property, which survives renames and asks nothing more of the target framework.

Reload does not go through the setters. If it did, a listener reacting to ClimateRegion would run while ClimateCity still belonged to the previous project, and might react to a pair that exists in neither. Instead all fields are assigned first and then a single PropertyChanged is raised with a null property name, the documented way to say that every property may have changed. A hand-written handler that switches on the name has to treat null as "read everything", and I put that in the method's summary because it is easy to miss.

That one event is raised even when the refreshed values equal the old ones. Comparing eight pairs to suppress it would save little, and there is a reason to keep it: the settings object behind the buffer may have changed although the values match. A caller who wants to know that a refresh took place gets a consistent answer.

Reload discards whatever was typed but not saved. This is inherent in refreshing from the model, and the summary says so. A caller who wants to keep those values has to call Save first, while the buffer still points at the earlier settings object. I don't add automatic saving, since it would write to a project nobody asked to save. Nor does Reload publish anything on ConfigBus: the publishing calls stay in Save, so a refresh only reads. Whether the bus should follow a model switch is a separate question.

Existing behaviour should hold for code that ignores the new members. The constructor is still parameterless, and its assignments now pass through the setters, where no listener can be attached yet, so nothing is raised. Save keeps its statements, order and property names. The _projectSettings field loses readonly, and its comment, the class summary and the file header all have to stop claiming a single read. Probably the code that reacts to a model being opened is where Reload should be called next.

A test should register a model whose settings carry known values, create the buffer, register a second model, and check that the values stay until Reload and match the second model after it. It should check that a following Save reaches the second settings object and leaves the first alone, and that Reload with no model gives the defaults and a Save that does nothing. On notification it should pin one event with the right name for a changed value, none for an equal one, and exactly one with a null name per Reload, with all eight values already new when the handler runs. A settings object that throws on read should leave the old values and the old target in place.

@@ -1,7 +1,8 @@
 /*
  * Buffers settings between the open model, the configuration bus and the settings UI.
- * OptionsGroupStoredInProject reads its values once, in its constructor, from the model's first
- * CProjectSettings object. It writes them back only when Save is called, and also pushes the
+ * OptionsGroupStoredInProject reads its values in its constructor, and again on Reload, from the
+ * first CProjectSettings object of the current model, and reports changed values through
+ * PropertyChanged. It writes them back only when Save is called, and also pushes the
  * temperature and climate values to ConfigBus. ReportOptions keeps report section switches, the
  * zone-classification method and title-page texts, starting from built-in defaults and then
  * calling the inherited Load. The two enums supply display texts through their Description
@@ -45,10 +46,11 @@
 
 
     /// <summary>
-    /// An instance stays bound to the settings object found when it was built, so a model opened
-    /// later is not seen; create a new instance to read it.
+    /// An instance stays bound to the settings object found when it was built or last reloaded, so
+    /// a model opened later is not seen until Reload is called. Listeners of PropertyChanged learn
+    /// about every change of a buffered value.
     /// </summary>
-    public class OptionsGroupStoredInProject {
+    public class OptionsGroupStoredInProject : INotifyPropertyChanged {
         public OptionsGroupStoredInProject() {
             var model = ParameterBus.getParameter<IModel>("Model");
 
@@ -58,7 +60,8 @@
 
             // With no model registered under "Model", or no CProjectSettings object in it, the
             // properties keep their type defaults: null strings, 0 for DefaultTemperatureOption
-            // and 0.0 for AtmosphereTemperature.
+            // and 0.0 for AtmosphereTemperature. Reload relies on this to clear the values of a
+            // model that is no longer open.
             if (_projectSettings == null) {
                 return;
             }
@@ -74,24 +77,63 @@
         }
 
         #region Content
-        public string FactoryName { get; set; }
-        public string FactoryAddress { get; set; }
-        public string ReportCoordinatorPost { get; set; }
-        public string ReportCoordinatorName { get; set; }
-
-        public int DefaultTemperatureOption { get; set; }
-        public string ClimateRegion { get; set; }
-        public string ClimateCity { get; set; }
-
-        public double AtmosphereTemperature;
+        private string _factoryName;
+        public string FactoryName {
+            get { return _factoryName; }
+            set { SetBuffered(ref _factoryName, value, nameof(FactoryName)); }
+        }
+
+        private string _factoryAddress;
+        public string FactoryAddress {
+            get { return _factoryAddress; }
+            set { SetBuffered(ref _factoryAddress, value, nameof(FactoryAddress)); }
+        }
+
+        private string _reportCoordinatorPost;
+        public string ReportCoordinatorPost {
+            get { return _reportCoordinatorPost; }
+            set { SetBuffered(ref _reportCoordinatorPost, value, nameof(ReportCoordinatorPost)); }
+        }
+
+        private string _reportCoordinatorName;
+        public string ReportCoordinatorName {
+            get { return _reportCoordinatorName; }
+            set { SetBuffered(ref _reportCoordinatorName, value, nameof(ReportCoordinatorName)); }
+        }
+
+        private int _defaultTemperatureOption;
+        public int DefaultTemperatureOption {
+            get { return _defaultTemperatureOption; }
+            set { SetBuffered(ref _defaultTemperatureOption, value, nameof(DefaultTemperatureOption)); }
+        }
+
+        private string _climateRegion;
+        public string ClimateRegion {
+            get { return _climateRegion; }
+            set { SetBuffered(ref _climateRegion, value, nameof(ClimateRegion)); }
+        }
+
+        private string _climateCity;
+        public string ClimateCity {
+            get { return _climateCity; }
+            set { SetBuffered(ref _climateCity, value, nameof(ClimateCity)); }
+        }
+
+        private double _atmosphereTemperature;
+        public double AtmosphereTemperature {
+            get { return _atmosphereTemperature; }
+            set { SetBuffered(ref _atmosphereTemperature, value, nameof(AtmosphereTemperature)); }
+        }
         #endregion
 
         #region Utils
         /// <summary>
-        /// Assigned only in the constructor; null turns Save into a no-op.
-        /// </summary>
-        private readonly IObject _projectSettings = null;
-        /// <summary>
+        /// Assigned in the constructor and replaced by Reload; null turns Save into a no-op.
+        /// </summary>
+        private IObject _projectSettings = null;
+        /// <summary>
+        /// Writes to the settings object found by the constructor or the latest Reload, even if
+        /// another model has been opened since.
         /// Writes each buffered value back under the same property name used when reading, so a
         /// read followed by Save with no edits leaves the settings object's values as they were.
         /// </summary>
@@ -115,6 +157,42 @@
             _projectSettings.setPropertyValue("AtmosphereTemperature", AtmosphereTemperature);
             ConfigBus.setParameter("AtmosphereTemperature", AtmosphereTemperature);
         }
+
+        /// <summary>
+        /// Rebinds to the settings object of the current model and takes over its values; values
+        /// not saved before the call are lost. PropertyChanged is raised once, with a null property
+        /// name, which means that all properties have to be read again.
+        /// </summary>
+        public void Reload() {
+            // All reading happens in the new instance, so a failure there leaves this one as it was.
+            var current = new OptionsGroupStoredInProject();
+
+            _projectSettings = current._projectSettings;
+            _factoryName = current._factoryName;
+            _factoryAddress = current._factoryAddress;
+            _reportCoordinatorPost = current._reportCoordinatorPost;
+            _reportCoordinatorName = current._reportCoordinatorName;
+            _defaultTemperatureOption = current._defaultTemperatureOption;
+            _climateRegion = current._climateRegion;
+            _climateCity = current._climateCity;
+            _atmosphereTemperature = current._atmosphereTemperature;
+
+            RaisePropertyChanged(null);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetBuffered<T>(ref T buffer, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(buffer, value)) {
+                return;
+            }
+            buffer = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 
